The order type picker offers "Proje(Fuar) Bazlı Müşteri Sipariş" (type 138), but choosing it does nothing. The previously shown form stays on screen, or no form appears at all, so a fair order cannot be started. A fair order is a customer order tied to a project. Picking it should open the customer order form, always show the project picker, and refuse to continue until a project is chosen, even when the server says customer orders have no project. If the project list cannot be loaded, the user should be told, and the missing-project message should make clear that a fair order needs one.

When the order type changes, the page compares the picked `ReceiptType.Type` against 90 and 136. The comment in `OnAppearing` says so: only those two have a branch, and the other two entries leave the frames as they were. Type 138 is offered to the user under the name "Proje(Fuar) Bazlı Müşteri Sipariş", but it has no branch. Suppose the user picked 90 first and then 138. The kartela frame stays visible, and nothing on screen shows that the choice was ignored. If 138 is the first pick, neither frame is shown.

The name describes the order well enough. It is a customer order whose distinguishing trait is that it belongs to a project, in this case a fair. The customer order form already has everything needed. It collects account, sub-account, addresses, warehouse, currency and rate, plus a project picker that is shown when `GetProjectControl` returns true. It also has a gate in `btnvariantConti_Clicked` that refuses to continue without a project when `ProjectControl` is true. So 138 does not need its own frame or its own next page. It needs the 136 branch, with the project requirement forced on.

I widen the condition to `selectType.Type == 136 || selectType.Type == 138` and record which of the two was picked in a new public bool, next to `ProjectControl`, so the rest of the page can tell a fair order apart. The kartela branch sets it back to false. Type 137 still matches no branch and changes nothing, flag included. That keeps picking 137 exactly as inert as today, which matches the updated `OnAppearing` comment. Resetting the flag there would leave a visible variant form whose messages no longer fit what it is enforcing.

For the project section, I keep the four server calls in their current order so the "four calls run one after another" comment stays true. After they return, I override `projectControl` to true for a fair order. A short-circuit that skips `GetProjectControl` would save a round trip, but it would make that comment false and split the flow for little gain. With the override, the existing `if (projectControl)` block does the rest. It shows `projeName` and `projectPic`, sets `ProjectControl = true` and loads the project list. When the user switches back to 136, the server value is used again, because the override only applies while the flag is set.

If `GetProjectList` fails, the code today leaves the picker with whatever items it had. For a plain customer order with optional-by-setting projects, that silence is tolerable. For a fair order the user is then stuck: the continue button demands a project, and the picker may be empty. So in that failure case, and only for a fair order, I show an alert saying the list could not be loaded and that a fair order needs a project. The comment above that call gets a sentence saying so.

The continue handler currently has three branches under the warehouse check. When `!ProjectControl` is true, it continues. Otherwise, when `SelectProject != 0`, it continues with the very same steps: loading indicator, main account check, optional sub-account, `OrderVariantPage` with the same eleven arguments, indicator hidden, push. Otherwise it shows "Lütfen Bir Proje Seçiniz". I have to touch this gate to give the fair order its own message. So I merge the two identical continuing branches into one condition, `!projectRequired || SelectProject != 0`, where `projectRequired` is `ProjectControl || FairOrder`. The fair rule then lives in one expression instead of being threaded through duplicated bodies.

The `|| FairOrder` part is redundant as long as `RecType_SelectedIndexChanged` has run to completion, since it forces `ProjectControl` to true. I keep it because that handler is async and awaits several calls before it reaches `ProjectControl = true`. A quick tap on continue during that window should still not let a fair order through without a project.

The merged body keeps every call and argument of the old ones. That covers `AccControl.Data.RecId` from the server check, `subCurrAccId` falling back to 0 and `Convert.ToDecimal(this._txtForexRate.Value)`. It keeps the loading indicator hidden before the push and the same "Seçtiğiniz Cari Kart Kodu Bulunamadı" alert on a bad account. The only text that changes is the missing-project alert. For a fair order it becomes "Proje(Fuar) Bazlı Siparişte Proje Seçimi Zorunludur". For a plain customer order with project control it is still "Lütfen Bir Proje Seçiniz".

Take an example with `GetProjectControl` returning false. A user picks 136, fills account and warehouse and presses continue. Today `!ProjectControl` is true and the order proceeds with `SelectProject` 0. Under the new lines `projectRequired` is false, so the same thing happens. The same user now picks 138 instead. Today nothing changes on screen. Under the new lines the variant frame appears with the project picker visible, and `ProjectControl` is true. Pressing continue with no project shows the fair message and hides the loading indicator. After picking a project whose `ProjectId` is 7, continue pushes `OrderVariantPage` with 7 as the project argument.

`OrderVariantPage` keeps its current constructor. It receives no order type, so a fair order reaches it as a customer order that carries a project id. That is probably what the next page needs, since the project id is the only thing that makes this kind of order different. Whether the server wants a separate receipt type for fair orders is something to check before going further. Nothing in the stored format or protocol changes here. `OrderKartela` and `OrderVariantPage` still set `BackPage = true` on this page, and `OrderPageComplate` still receives it, so none of them is affected.

A test should pin down these cases. Picking 138 shows `frmVariant` and hides `frmKartela`. It sets `ProjectControl` true even when the server says false, and blocks continue with the fair message while `SelectProject` is 0. Picking 136 afterwards restores the server's project setting and the old message. Picking 90 clears the fair flag. Picking 137 still changes nothing. Continue with a project chosen passes the same arguments as before. A failing project list shows the alert only for 138.

The comments also need correcting. The `OnAppearing` note about which types have branches changes. The `ProjectControl` summary now mentions that a fair order forces it. The description of the continue gate now says a single branch continues.

@@ -53,10 +53,17 @@
         public int SelectForexId { get; set; } //Para Birimi
 
         /// <summary>
-        /// Copied from GetProjectControl when the customer order type is picked; when true,
-        /// btnvariantConti_Clicked also requires SelectProject to be non-zero.
+        /// Copied from GetProjectControl when the customer order type is picked, and forced to
+        /// true for the fair order type; when true, btnvariantConti_Clicked also requires
+        /// SelectProject to be non-zero.
         /// </summary>
         public bool ProjectControl { get; set; } //Proje Var mı
+        /// <summary>
+        /// True while the "Proje(Fuar) Bazlı Müşteri Sipariş" type (138) is picked. That type uses
+        /// the variant form, and a project is always required for it, whatever GetProjectControl
+        /// returns.
+        /// </summary>
+        public bool FairOrder { get; set; } //Fuar bazlı sipariş mi
         public bool SalesPersonControl { get; set; } //Satış Temsilcisi Var mı
         /// <summary>
         /// Holds the ProjectId, not a RecId, of the picked ProjectItem; it is passed to
@@ -89,9 +96,9 @@
             {
                 Types = new ObservableCollection<ReceiptType>();
               
-                // The Type codes are what RecType_SelectedIndexChanged compares against. Only 90
-                // and 136 have a branch there, so picking the other two entries leaves the frames
-                // as they were.
+                // The Type codes are what RecType_SelectedIndexChanged compares against. Only 90,
+                // 136 and 138 have a branch there, with 138 sharing the variant form of 136, so
+                // picking 137 leaves the frames as they were.
                 var Karte = new ReceiptType() { Type = 90, ReceiptName = "Kartela Siparişi" };
                 var Varian = new ReceiptType() { Type = 136, ReceiptName = "Müşteri Siparişi" };
                 var CatalogVariant = new ReceiptType() { Type = 137, ReceiptName = "Katalog Siparişi" };
@@ -123,6 +130,7 @@
             if (selectType.Type == 90) //Kartela Siparişi
             {
                 //kartela siparişi  seçilirse kartela siparişinin gerekli bilgileirni işleyen frame görünür hale gelecek.
+                FairOrder = false;
                 frmKartela.IsVisible = true;
                 frmVariant.IsVisible = false;
                 // The warehouse list is fetched again each time this type is picked, replacing the
@@ -130,9 +138,12 @@
                 var getWarehouse = await service.GetWarehouse();
                 kartelaWarehouse.ItemsSource = getWarehouse.Data;
             }
-            else if (selectType.Type == 136) //Variant Siparişi
+            else if (selectType.Type == 136 || selectType.Type == 138) //Variant Siparişi / Proje(Fuar) Bazlı Müşteri Siparişi
             {
                 //variant siparişi seçilirse variant sipariş bilgilerini işleyen frame görünür hale gelecek.
+                // The fair order type uses the same form; it only differs in that a project must
+                // be picked.
+                FairOrder = selectType.Type == 138;
                 frmKartela.IsVisible = false;
                 frmVariant.IsVisible = true;
                 // These four calls run one after another; the warehouse and currency pickers are
@@ -142,6 +153,13 @@
                 var projectControl = await service.GetProjectControl(); //Sipariş veri için proje var mı yok mu?
                 var salesControl = await service.GetSalesControl(); //Sipariş veri için Personel Satış
 
+                // A fair order is always tied to a project, so the project section is shown even
+                // when the setting says orders have no project.
+                if (FairOrder)
+                {
+                    projectControl = true;
+                }
+
                 //Proje varsa proje bilgilerini görünür yapıyoruz.
                 if (projectControl)
                 {
@@ -150,11 +168,16 @@
                     ProjectControl = true;
 
                     // If the project list call fails, the picker stays visible but keeps its
-                    // previous items, and SelectProject stays 0 until a project is picked.
+                    // previous items, and SelectProject stays 0 until a project is picked. For a
+                    // fair order the user is told, since continuing needs a project.
                     var getProjectList = await service.GetProjectList();
                     if (getProjectList.IsSuccess)
                     {
                         this.projectPic.ItemsSource = getProjectList.Data;
+                    }
+                    else if (FairOrder)
+                    {
+                        await this.DisplayAlert("Eksik Bilgi", "Proje Listesi Alınamadı, Fuar Siparişi İçin Proje Seçilmelidir", "Tamam");
                     }
                 }
                 else
@@ -374,9 +397,10 @@
                 if (this.SelectVariantWarehouse != 0)
                 {
                     // Without project control the order can go ahead without a project. With
-                    // project control it needs SelectProject to be non-zero; otherwise the last
-                    // branch shows an alert. The two branches that continue do the same steps.
-                    if (!ProjectControl)
+                    // project control, which a fair order always has, it needs SelectProject to be
+                    // non-zero; otherwise the else branch shows an alert.
+                    bool projectRequired = ProjectControl || FairOrder;
+                    if (!projectRequired || SelectProject != 0)
                     {
                         this._variantLoading.IsVisible = true;
 
@@ -394,7 +418,7 @@
                             // Convert.ToDecimal, so a rate edited by hand is what gets sent.
                             var page = new OrderVariantPage(AccControl.Data.RecId, this.SelectVarintAccountAdress,
                                    subCurrAccId, this.SelectVariantSubAccountAdress, this.SelectVariantWarehouse,
-                                     this._variantDesc.Text, this,this.SelectForexId,Convert.ToDecimal(this._txtForexRate.Value), this.SelectProject, this.SelectEmployee);
+                                     this._variantDesc.Text, this, this.SelectForexId, Convert.ToDecimal(this._txtForexRate.Value), this.SelectProject, this.SelectEmployee);
                             // The loading indicator is hidden before the push, so it is already
                             // hidden when this page shows again.
                             this._variantLoading.IsVisible = false;
@@ -407,34 +431,13 @@
                             await this.DisplayAlert("Yanlış Bilgi", "Seçtiğiniz Cari Kart Kodu Bulunamadı", "Tamam");
                             this._variantLoading.IsVisible = false;
                         }
-                    }else if(SelectProject!=0)
-                    {
-                        this._variantLoading.IsVisible = true;
-
-                        var AccControl = await this.service.GetCurrAccControl(this._variantAccCode.Text);
-
-                        if (AccControl.IsSuccess)
-                        {
-                            var subCurrAcc = await this.service.GetCurrAccControl(this._variantSubAccCode.Text);
-                            var subCurrAccId = (subCurrAcc.IsSuccess) ? subCurrAcc.Data.RecId : 0;
-
-                            var page = new OrderVariantPage(AccControl.Data.RecId, this.SelectVarintAccountAdress,
-                                   subCurrAccId, this.SelectVariantSubAccountAdress, this.SelectVariantWarehouse,
-                                     this._variantDesc.Text, this, this.SelectForexId, Convert.ToDecimal(this._txtForexRate.Value), this.SelectProject, this.SelectEmployee);
-                            this._variantLoading.IsVisible = false;
-
-                            await this.Navigation.PushAsync(page);
-
-                        }
-                        else
-                        {
-                            await this.DisplayAlert("Yanlış Bilgi", "Seçtiğiniz Cari Kart Kodu Bulunamadı", "Tamam");
-                            this._variantLoading.IsVisible = false;
-                        }
                     }
                     else
                     {
-                        await this.DisplayAlert("Eksik Bilgi", "Lütfen Bir Proje Seçiniz", "Tamam");
+                        // A fair order gets its own message so the user knows why a project is
+                        // needed even when orders normally have none.
+                        var message = FairOrder ? "Proje(Fuar) Bazlı Siparişte Proje Seçimi Zorunludur" : "Lütfen Bir Proje Seçiniz";
+                        await this.DisplayAlert("Eksik Bilgi", message, "Tamam");
                         this._variantLoading.IsVisible = false;
                     }
                 }
